When a search or a delete on the intermediary search screen goes wrong, nothing is left behind to show what happened. A delete runs through one or two confirmations, a quote count and a service call, and an error from the quote count can be wiped by the refresh that follows. Please make the screen leave a diagnostic trail: each search with its outcome and duration, and each delete from request to result, with the lines of one delete recognisable as belonging together. Names and search criteria must stay out of it. What the user sees, and which intermediaries get deleted, must not change.

The delete on this screen is not one method but a chain of callbacks. DoDelete enters a confirmation process, UserAllowDeleteReturned picks up the answer and counts quotes, a second prompt may follow and come back through UserSelectionReturned, and only then does DoRealDelete call the service. None of these steps records anything. If someone asks afterwards why an intermediary is gone, or why it is still there, the code has no answer beyond whatever the error list happened to hold at that moment.

The weakest point is the quote count. UserAllowDeleteReturned adds the result of GetNumberOfQuotes to ErrorList and then decides on noOfQuotes alone, as the comment there says. DoRealDelete then repeats the last search if one has run, and its own comment notes that this search clears the errors. So an error from the quote count can be put on the list and wiped again before the user sees it, while the delete goes ahead without the second prompt.

Take a concrete case: a search has already run, the user confirms the removal, the quote service reports an error, and the count comes back as 0. Today the error goes on the list, 0 is not greater than 0, DoRealDelete runs, the refresh clears the list, and only the errors of the delete itself are added afterwards. Nothing mentions the failed count. With the new lines the same input takes the same path, but a warning is written before DoRealDelete starts. For the first delete of a run with a clean list beforehand it reads "Delete 1: error list has an error after the quote count (before it: False); continuing with 0 quote(s)."

I leave the decision itself alone. Stopping the delete when the count fails may well be a sensible change, but it alters what the screen does, and the need here is to make the behaviour observable. The trail also supplies the evidence for settling that question later.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set in the application configuration. The obvious alternative is to put more entries on ErrorList, since every service call already adds its result to it. That list feeds the user, though, and it gets cleared during the refresh, which is precisely the problem. I set the default level to Information, because a TraceSource built from a name alone starts switched off and would stay silent until someone configured it.

The lines of one delete have to be tied together, because the steps are separated by prompts and a search may write its own line in between. I number each request in DoDelete and pass the number along in the state array next to the intermediary. The existing comment already explains why the intermediary travels as state and is not read again from the screen, and the same argument holds for the number. The counter is static, so two instances of this work item in one run do not both write a "Delete 1".

What to leave out matters as much as what to write. The natural label for a delete is the first name and surname, which DoDelete already puts in its prompt, but those are personal data and a trace file tends to travel further than a screen. The search criteria probably hold the same kind of value. So neither is written, and the comment on the trace field says so. The price is that the trail shows how a delete went but not whom it concerned. I accept that here, since these lines offer no neutral key for the intermediary.

The same caution applies to exceptions. Today anything thrown by GetNumberOfQuotes, DeleteIntermediary or GetIntermediaries leaves the method with no mark of which step failed. I catch it around each call, write the step, the elapsed time and the exception type, and rethrow with a bare throw so that the caller still receives the same exception. I leave the message text out because it may quote input values. Whoever finally handles the exception still has all of it.

In DoRealDelete one trace line at the end is not enough. The refresh sits between the service call and the point where the errors are added, and the refresh can throw. If it did, a delete that had already reached the service would leave no result behind. So I write one line as soon as DeleteIntermediary returns, with its duration, and a second one once its errors are on the list.

The error flag has to be read with care. ErrorList may already be in error when a step starts, from an earlier step or from the refresh, so a plain "has error" after AddAll would blame the wrong call. I read HasError before and after and write both values. "Before it: False" points at the step just finished, while "before it: True" says that the cause may lie earlier. I could ask the result object of the delete directly, but these lines only show HasError used on ErrorList, so I stay with that.

The search is simpler because each call describes one complete step. I distinguish three outcomes right after the service call: an error, no list at all, and a list with a count. The middle one deserves a warning, since a null list without an error probably leaves the user in front of an empty screen with no explanation. A search that finds three intermediaries in 40 ms leaves nothing behind today and writes "Search: 3 match(es) in 40 ms." under the new lines. Zero matches go the same way with a 0, since that is an ordinary result.

Compatibility is straightforward. The maintenance screen calls GetIntermediaryList with its criteria, and the maintenance process constructs the work item with itself as the only argument; both signatures stay as they are. DoRealDelete gains a parameter, but it is private and both callbacks that use it pass the number. The two handlers now read a second element of state, which relies on the controller handing the array back whole. It already does so for the first element, so that is probably safe, but it is worth confirming.

One build detail needs checking as well: the TraceSource methods only take effect when the TRACE symbol is defined. Common project templates define it for debug and release builds, but I would look at the project settings before relying on the output in a deployed version.

A test should attach a listener to the source and use a fake screen. It should pin down that a confirmed delete with 2 quotes produces lines that all carry the same number, that a declined one stops after "removal not confirmed", and that a failing quote count leaves its warning even when the refresh empties the error list. It should also check that a service exception reaches the caller unchanged, and that no line contains the name of the intermediary.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using DalroRel.Business.Service;
 	using DalroRel.GUI.Attributes;
@@ -56,6 +57,22 @@
         /// search with the initial empty criteria before the user has searched.
         /// </summary>
         private bool m_findOnRecMaintenanceEnabled = false;
+        /// <summary>
+        /// Event ids that let a listener separate search lines from delete lines.
+        /// </summary>
+        private const int TRACE_SEARCH = 1;
+        private const int TRACE_DELETE = 2;
+        /// <summary>
+        /// Trace output of this screen. Names and search criteria are personal data and are never
+        /// written to it.
+        /// </summary>
+        private static readonly TraceSource m_trace =
+            new TraceSource("IntermediarySearch", SourceLevels.Information);
+        /// <summary>
+        /// Number of the latest delete request in this run. It ties together the trace lines of
+        /// one delete, which spreads over several callbacks.
+        /// </summary>
+        private static int m_deleteAttempts = 0;
         #endregion
 
         /// <summary>
@@ -146,11 +163,15 @@
                 + ") will be removed from your database. Please confirm.";
             msgProcess.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
             // The intermediary travels as state, so the callback deletes the one named in the
-            // message even if the screen selection changes meanwhile.
+            // message even if the screen selection changes meanwhile. The attempt number travels
+            // with it for the trace.
+            int attempt = ++m_deleteAttempts;
+            m_trace.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                "Delete {0}: confirmation requested.", attempt);
             this.EnterProcess(
                 msgProcess,
                 new ProcessPoppedHandler(this.UserAllowDeleteReturned),
-                new object[] { currIntermediary });
+                new object[] { currIntermediary, attempt });
 
      
         }
@@ -160,6 +181,10 @@
         private void UserAllowDeleteReturned(IProcess srcProcess, params object[] state)
         {
             UserMessageProcess userMessageProcess = (UserMessageProcess)srcProcess;
+            int attempt = (int)state[1];
+            m_trace.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                "Delete {0}: removal {1}.", attempt,
+                userMessageProcess.SelectedOption == UserMessageOption.YES ? "confirmed" : "not confirmed");
             // Any answer other than YES ends the delete with nothing changed.
             if (userMessageProcess.SelectedOption != UserMessageOption.YES)
             {
@@ -178,7 +203,31 @@
             
             // Errors from the quote count go on the error list but do not stop the flow. Only
             // noOfQuotes decides the next step.
-            ErrorList.AddAll(entityService.GetNumberOfQuotes(currIntermediary, out noOfQuotes));
+            bool errorBefore = ErrorList.HasError;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ErrorList.AddAll(entityService.GetNumberOfQuotes(currIntermediary, out noOfQuotes));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_DELETE, "Delete " + attempt + ": quote count", timer, ex);
+                throw;
+            }
+            // DoRealDelete may repeat the search, which clears the error list, so a failed quote
+            // count is traced here before its message can be lost.
+            if (ErrorList.HasError)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_DELETE,
+                    "Delete {0}: error list has an error after the quote count (before it: {1}); continuing with {2} quote(s).",
+                    attempt, errorBefore, noOfQuotes);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                    "Delete {0}: {1} quote(s) counted in {2} ms.",
+                    attempt, noOfQuotes, timer.ElapsedMilliseconds);
+            }
             // Example: an intermediary with 2 quotes gets a second yes/no prompt and is deleted
             // only through UserSelectionReturned. With 0 quotes it is deleted at once.
             if (noOfQuotes > 0)
@@ -189,19 +238,23 @@
                 this.Process.Controller.Push(
                     userMessageProcess1,
                     new ProcessPoppedHandler(this.UserSelectionReturned),
-                    new object[] { currIntermediary });
-                return;
-            }
-
-            DoRealDelete(currIntermediary);
+                    new object[] { currIntermediary, attempt });
+                return;
+            }
+
+            DoRealDelete(currIntermediary, attempt);
        }
 
         private void UserSelectionReturned(IProcess srcProcess, params object[] state)
         {
             UserMessageProcess userMessageProcess = (UserMessageProcess)srcProcess;
+            int attempt = (int)state[1];
+            m_trace.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                "Delete {0}: removal despite quotes {1}.", attempt,
+                userMessageProcess.SelectedOption == UserMessageOption.YES ? "confirmed" : "not confirmed");
             if (userMessageProcess.SelectedOption == UserMessageOption.YES)
             {
-                DoRealDelete((Intermediary)state[0]);
+                DoRealDelete((Intermediary)state[0], attempt);
             }
 
         }
@@ -222,14 +275,29 @@
         /// Deletes the intermediary and refreshes the search result.
         /// </summary>
         /// <param name="currIntermediary"></param>
-        private void DoRealDelete(Intermediary currIntermediary)
+        /// <param name="attempt">Number of the delete request, used in the trace only.</param>
+        private void DoRealDelete(Intermediary currIntermediary, int attempt)
         {
             if (currIntermediary == null)
             {
                 return;
             }
             EntityService entityService = new EntityService();
-            DalroRel.Model.Errors.DalroRelResultList errors = entityService.DeleteIntermediary(currIntermediary);
+            DalroRel.Model.Errors.DalroRelResultList errors;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                errors = entityService.DeleteIntermediary(currIntermediary);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_DELETE, "Delete " + attempt + ": service call", timer, ex);
+                throw;
+            }
+            // Traced before the refresh, so the line exists even if the refresh fails.
+            m_trace.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                "Delete {0}: service call returned after {1} ms.",
+                attempt, timer.ElapsedMilliseconds);
 
             // After a delete, the last search runs again so the removed row disappears from the
             // list; it clears the errors, so the delete's errors are added after it.
@@ -237,7 +305,30 @@
             {
                 GetIntermediaryList(m_searchCriteria);
             }
+            bool errorBefore = ErrorList.HasError;
             ErrorList.AddAll(errors);
+            if (ErrorList.HasError)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_DELETE,
+                    "Delete {0}: error list has an error after adding the delete result (before it: {1}).",
+                    attempt, errorBefore);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                    "Delete {0}: finished without an error.", attempt);
+            }
+        }
+
+        /// <summary>
+        /// Traces a service call that threw. Only the exception type is written, because the
+        /// message may quote personal data.
+        /// </summary>
+        private static void TraceFailure(int eventId, string step, Stopwatch timer, Exception ex)
+        {
+            m_trace.TraceEvent(TraceEventType.Error, eventId,
+                "{0} threw {1} after {2} ms.",
+                step, ex.GetType().FullName, timer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -257,7 +348,34 @@
 
             EntityService entityService = new EntityService();
             
-            ErrorList.AddAll(entityService.GetIntermediaries(searchCriteria, out intermediaryList));
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ErrorList.AddAll(entityService.GetIntermediaries(searchCriteria, out intermediaryList));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_SEARCH, "Search: service call", timer, ex);
+                throw;
+            }
+
+            if (ErrorList.HasError)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_SEARCH,
+                    "Search: service reported an error after {0} ms.", timer.ElapsedMilliseconds);
+            }
+            else if (intermediaryList == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TRACE_SEARCH,
+                    "Search: service returned neither a list nor an error after {0} ms.",
+                    timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Information, TRACE_SEARCH,
+                    "Search: {0} match(es) in {1} ms.",
+                    intermediaryList.Count, timer.ElapsedMilliseconds);
+            }
 
             // On a service error the list stays empty and no count message is added, but the
             // screen is still redrawn.
